The menu handler answers too many ordinary mistakes with a generic failure. If the posted id is missing, is not a number, or belongs to a menu that no longer exists, "del" and "edit" both reply with status 500 and "operation failed". A form value that cannot be converted does the same, and nothing says which field was wrong. In the list, one menu row with a malformed button id list, even just a trailing comma, breaks the whole page. Non-numeric or negative paging values also end in a bare 500. Each of these cases should get a clear, specific answer.

Today every failure in this handler ends up in the same place. "del" and "edit" wrap their work in a try whose catch sets ServerError_500 and the 操作失败 text. "getList" sets status 500 in its catch and writes no body at all. That is right for a real fault, such as the database going away. It is wrong for input the client simply got wrong, because the user cannot tell "you sent a bad id" apart from "the server broke".

The first case is the id in "del" and "edit". Both read it with Convert.ToInt32(context.Request.Form["id"]). A non-numeric id such as "abc" throws a FormatException and becomes 500 / 操作失败. A missing id converts to 0, and then GetById looks up menu 0. GetById probably behaves like a key lookup and returns null when nothing matches. If so, "del" dereferences systemMenu.parentSn and "edit" clones and fills a null object, and both fall into the generic 500. I want two distinct answers that follow the business code this handler already uses, where 1001 means "delete the children first". Code 1003 will mean "the menu id is not a usable number" and echo what was sent. Code 1002 will mean 菜单不存在或已被删除. The status stays 200 for success and 无访问权限 for a missing permission, as now.

In "del" the natural shape is an if / else-if chain inside the permission block. The id is parsed with int.TryParse, and the menu is looked up only when parsing succeeds. An invalid id, then a missing menu, come before the existing parent/child branches. Those branches stay as they are and simply join the chain. Under the new lines, id "abc" gives 1003 with "菜单编号无效：abc". An id that parses but matches nothing gives 1002. A valid id behaves exactly as before.

"edit" is harder, because everything after the lookup sits directly inside the permission if. Nesting it further would mean reindenting the whole property loop. Instead I compute the permission result once into a local. The id and the menu are resolved only when that result is true. The if becomes a chain: allowed and the id is invalid, then allowed and the menu is missing, then allowed for the real work, then the existing else for no access. The body keeps its indentation. Because the permission test comes first in every branch, a caller without the edit button still gets 无访问权限 whatever id they send. GetById is never called for such a caller, the same as today.

The second case in "edit" is the per-field conversion. An int or decimal property fed "abc" throws in Convert, and SetValue throws ArgumentException for a property that cannot take a string. Today either one aborts the whole edit with 500 and no hint of which field was at fault. I wrap the assignment in a try, remember the property name, log the exception as the outer catch does, and stop the loop. After the loop, a remembered name produces 1003 with "字段 <name> 的值无效" and skips Update and the operation log. So a bad field still changes nothing in the database, which matches today's guarantee that a conversion failure stops before Update. The in-memory systemMenu may already hold earlier fields, but it is never saved. I use one broad catch rather than three identical ones for FormatException, OverflowException and ArgumentException. From the caller's side all of them mean "this field's value is unusable", and the exception is logged either way. The comment about failures stopping before Update has to be rewritten to describe this.

The third case is the list. The buttonNames getter runs during JsonConvert.SerializeObject and calls Convert.ToInt32 on every comma-separated piece. A stored value like "1,3," splits into "1", "3" and "". Convert.ToInt32("") throws, serialization aborts, and the whole page comes back as a bodyless 500 because of one row. Under the new lines, blank pieces are skipped and parsing uses int.TryParse. A piece that does not parse is shown as it is stored instead of being thrown away, so bad data stays visible to the admin. For "1,3," the output becomes name(1), a space, name(3) and a space, exactly what "1,3" gives today. For "1,x" it becomes name(1), " ", "x", " ". int.TryParse with no style argument uses the same integer style and culture as Convert.ToInt32(string), so padded ids like " 3" still resolve as before. An id with no enum member still adds only its space. The comment on the getter must say all of this instead of "Convert.ToInt32 throws".

The paging values have the same weakness. A missing pageNumber or pageSize still has to mean 0, because the comment documents that and callers may rely on it. A value that is present but not a whole number (including an empty "pageSize=") currently throws inside the try and returns the bare 500. I parse each one only when it is present. If parsing fails, the reply is status 400 with a plain-text message naming the parameter and the value, and the handler returns before any query or log runs.

A negative pageSize is refused the same way. It would become TOP with a negative number, which SQL Server rejects, so today it is a 500 as well. I deliberately do not refuse a negative pageNumber. Today it produces rownumber > a positive-times-negative bound and simply returns the first page. That is odd but not an error, and changing it is outside this task. Returning from inside the try is safe here: act is "getList", so none of the later branches would have run anyway.

The del catch comment currently cites a non-numeric id as its example of what lands in the 500. That is no longer true, so it now cites a database failure and calls the rest "any other exception".

I considered a new member on StatusCodeEnum for these cases. That type lives elsewhere and is probably shared by other handlers, so I follow the handler's own precedent of a literal business code with an explicit Info text. No existing status or text changes for any input that works today.

Tests should pin down the following. For "del": id "abc" gives 1003 with the echoed value. A missing id gives 1003. An unknown numeric id gives 1002. A parent with children still gives 1001. For "edit": an unconvertible value on an int field gives 1003 naming that field and leaves the stored row untouched. A caller without the edit button gets 无访问权限 even with a bad id. For the list: buttonIds "1,3," serializes the same names as "1,3", and "1,x" shows the x. pageSize "-5" and pageNumber "q" each return 400 with the parameter named, while missing paging values still return the same rows as before.

@@ -40,9 +40,10 @@
                 {
                     // Builds one OperatorType name per comma-separated id, each followed by a
                     // space, so buttonIds "1,3" gives name(1), a space, name(3) and a trailing
-                    // space. Every piece must parse as an integer, or Convert.ToInt32 throws. An
-                    // id with no enum member adds only its space, because Enum.GetName returns
-                    // null.
+                    // space. An id with no enum member adds only its space, because
+                    // Enum.GetName returns null. Blank pieces, such as the one after a trailing
+                    // comma, are skipped, and a piece that is not an integer is shown as it is
+                    // stored, so one malformed row cannot make the whole list fail to serialize.
                     string buttonNames = "";
                     if (this.buttonIds != null)
                     {
@@ -51,7 +52,20 @@
                         {
                             for (int i = 0; i < arr.Length; i++)
                             {
-                                buttonNames += Enum.GetName(typeof(OperatorType), Convert.ToInt32(arr[i])) + " ";
+                                string piece = arr[i].Trim();
+                                if (piece == "")
+                                {
+                                    continue;
+                                }
+                                int buttonId;
+                                if (int.TryParse(piece, out buttonId))
+                                {
+                                    buttonNames += Enum.GetName(typeof(OperatorType), buttonId) + " ";
+                                }
+                                else
+                                {
+                                    buttonNames += piece + " ";
+                                }
                             }
                         }
                         else
@@ -117,9 +131,25 @@
                 {
                     // A missing value converts to 0. pageSize 0 gives TOP 0 and an empty array.
                     // pageNumber 0 gives rownumber > -pageSize, which returns the same rows as
-                    // page 1.
-                    int pageNumber = Convert.ToInt32(context.Request.Params["pageNumber"]); //第几页
-                    int pageSize = Convert.ToInt32(context.Request.Params["pageSize"]);     //每页的数量
+                    // page 1. A value that is present but not a whole number, or a negative
+                    // pageSize, is refused with status 400 and a message naming the parameter,
+                    // before any query runs.
+                    string pageNumberText = context.Request.Params["pageNumber"];
+                    string pageSizeText = context.Request.Params["pageSize"];
+                    int pageNumber = 0; //第几页
+                    int pageSize = 0;   //每页的数量
+                    if (pageNumberText != null && !int.TryParse(pageNumberText, out pageNumber))
+                    {
+                        context.Response.StatusCode = 400;
+                        context.Response.Write("参数 pageNumber 无效：" + pageNumberText);
+                        return;
+                    }
+                    if (pageSizeText != null && (!int.TryParse(pageSizeText, out pageSize) || pageSize < 0))
+                    {
+                        context.Response.StatusCode = 400;
+                        context.Response.Write("参数 pageSize 无效：" + pageSizeText);
+                        return;
+                    }
                     string sortName = context.Request.Params["sortName"];                   //排序字段
                     string sortOrder = context.Request.Params["sortOrder"];                 //排序方式 asc/desc
                     string menuName = (context.Request.Params["menuName"] ?? "").Trim();
@@ -181,11 +211,25 @@
                     if (!isCheck || permission.buttonIds.Contains(((int)OperatorType.删除).ToString()))
                     {
 
-                        int id = Convert.ToInt32(context.Request.Form["id"]);
-                        Sys_Menu systemMenu = menuDao.GetById(id);
-
+                        // An id that is missing or not a number gives 1003, and an id with no
+                        // matching menu gives 1002; neither deletes anything.
+                        string idText = context.Request.Form["id"];
+                        int id;
+                        bool idValid = int.TryParse(idText, out id);
+                        Sys_Menu systemMenu = idValid ? menuDao.GetById(id) : null;
+
+                        if (!idValid)
+                        {
+                            statusCode = 1003;
+                            Info = "菜单编号无效：" + idText;
+                        }
+                        else if (systemMenu == null)
+                        {
+                            statusCode = 1002;
+                            Info = "菜单不存在或已被删除";
+                        }
                         //如果为父菜单则判断是否含有子菜单（根据父菜单编号判断是否有值）
-                        if (String.IsNullOrEmpty(systemMenu.parentSn) == true)
+                        else if (String.IsNullOrEmpty(systemMenu.parentSn) == true)
                         {
                             // One menu whose parentSn equals this menu's menuSn is enough to
                             // refuse the delete with status 1001; nothing is removed.
@@ -219,8 +263,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, such as from a non-numeric id, becomes status 500 with the
-                    // failure text.
+                    // Any other exception, such as a database failure, becomes status 500 with
+                    // the failure text.
                     statusCode = (int)StatusCodeEnum.ServerError_500;
                     Info = StatusCodeEnum.操作失败.GetEnumText();
                     LogHelper.ErrorLog(this.GetType(), ex);
@@ -242,10 +286,25 @@
                 string Info = StatusCodeEnum.操作成功.GetEnumText();
                 try
                 {
-                    if (!isCheck || permission.buttonIds.Contains(((int)OperatorType.编辑).ToString()))
-                    {
-                        int id = Convert.ToInt32(context.Request.Form["id"]);
-                        Sys_Menu systemMenu = menuDao.GetById(id);      //获得要修改的菜单对象
+                    // The permission test decides first; only an allowed caller gets 1003 for a
+                    // missing or non-numeric id, or 1002 for an id with no matching menu.
+                    bool allowed = !isCheck || permission.buttonIds.Contains(((int)OperatorType.编辑).ToString());
+                    string idText = context.Request.Form["id"];
+                    int id;
+                    bool idValid = int.TryParse(idText, out id);
+                    Sys_Menu systemMenu = allowed && idValid ? menuDao.GetById(id) : null;      //获得要修改的菜单对象
+                    if (allowed && !idValid)
+                    {
+                        statusCode = 1003;
+                        Info = "菜单编号无效：" + idText;
+                    }
+                    else if (allowed && systemMenu == null)
+                    {
+                        statusCode = 1002;
+                        Info = "菜单不存在或已被删除";
+                    }
+                    else if (allowed)
+                    {
                         Sys_Menu oldMenu = BindHelper.CloneV2<Sys_Menu, Sys_Menu>.Trans(systemMenu);      //深度克隆得到字段修改前菜单的旧值
 
                         // Each public Sys_Menu property is matched to the form field of the same
@@ -253,6 +312,7 @@
                         // edit can change a value but never clear one.
                         Type menuType = typeof(Sys_Menu);
                         PropertyInfo[] menuProperties = menuType.GetProperties();
+                        string invalidField = null;
                         foreach (PropertyInfo p in menuProperties)
                         {
                             string name = p.Name;
@@ -260,30 +320,47 @@
 
                             if (val != null && val.ToString() != "")
                             {
-                                // int and decimal properties are converted from the form text, and
-                                // non-numeric text throws. Other properties receive the raw
-                                // string, so SetValue throws for a property that cannot hold a
-                                // string.
-                                if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
-                                {
-                                    p.SetValue(systemMenu, Convert.ToInt32(val));
-                                }
-                                else if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))
-                                {
-                                    p.SetValue(systemMenu, Convert.ToDecimal(val));
-                                }
-                                else
-                                {
-                                    p.SetValue(systemMenu, val);
+                                // int and decimal properties are converted from the form text;
+                                // other properties receive the raw string. Text that does not
+                                // convert, or a property that cannot hold a string, stops the
+                                // loop and the reply names that field.
+                                try
+                                {
+                                    if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
+                                    {
+                                        p.SetValue(systemMenu, Convert.ToInt32(val));
+                                    }
+                                    else if (p.PropertyType == typeof(decimal) || p.PropertyType == typeof(decimal?))
+                                    {
+                                        p.SetValue(systemMenu, Convert.ToDecimal(val));
+                                    }
+                                    else
+                                    {
+                                        p.SetValue(systemMenu, val);
+                                    }
+                                }
+                                catch (Exception fieldEx)
+                                {
+                                    LogHelper.ErrorLog(this.GetType(), fieldEx);
+                                    invalidField = name;
+                                    break;
                                 }
                             }
                         }
-                        // Any conversion failure above stops before Update is called. The log
-                        // entry gets both the updated object and the clone taken before the
-                        // changes.
-                        menuDao.Update(systemMenu);
-                        //添加一条操作日记
-                        SetLog.SetOperLog(operLog, (context.Request.UrlReferrer ?? context.Request.Url).ToString().Split('/').Last().Split('?').First(), "菜单列表页面", (int)OperatorType.编辑, systemMenu, oldMenu);
+                        // A field that failed to convert gives 1003 and Update is not called.
+                        // Otherwise the log entry gets both the updated object and the clone
+                        // taken before the changes.
+                        if (invalidField != null)
+                        {
+                            statusCode = 1003;
+                            Info = "字段 " + invalidField + " 的值无效";
+                        }
+                        else
+                        {
+                            menuDao.Update(systemMenu);
+                            //添加一条操作日记
+                            SetLog.SetOperLog(operLog, (context.Request.UrlReferrer ?? context.Request.Url).ToString().Split('/').Last().Split('?').First(), "菜单列表页面", (int)OperatorType.编辑, systemMenu, oldMenu);
+                        }
                     }
                     else
                     {
